A layer delete command can describe only one layer and its index. Deleting several layers together therefore takes several commands, and the user has to undo and redo them one at a time. We want one command to cover a whole set of deleted layers, each given with the index it had before any of them was removed. One undo should put all of them back in their old places, and one redo should remove them all, including after save and reload. An empty set should be refused. Single-layer use and existing saved commands must keep working unchanged.

The command holds one layerIndex and one layer. Undo makes a single Insert with that pair, Redo makes a single RemoveAt, and the serialized form has room for one index and one layer stream. Nothing in that state can express that two layers went away together, so a deletion of several layers has to become several commands, and each one is a separate step to undo. The limit is in the data the command keeps, so that is where I start.

Several single commands also make their creator responsible for index arithmetic. If B and D go from A B C D E, the right index for D depends on whether B has already been taken out: 3 if it is still there, 2 if it is not. A command that knows the whole set can take every index as the position before any deletion, which is the number a caller naturally has at hand when the user makes a selection.

I replace the two fields with one SortedList from index to layer. Two parallel lists would also work, but they can differ in length, repeat an index or arrive unsorted, and each of those would need its own check. A dictionary rules out duplicate indexes and mismatched pairs by its shape, and the sorted list gives me the order that both Undo and Redo depend on.

Order is the heart of it. With B at 1 and D at 3 deleted, the document is A C E. Undo has to go upwards: B at 1 gives A B C E, then D at 3 gives A B C D E. Going downwards would insert D at 3 first, giving A C E D, and then B at 1, giving A B C E D, which is wrong. Enumerating the sorted list yields the ascending order directly.

Redo needs the opposite direction. From A B C D E, removing index 3 and then index 1 leaves A C E. Removing 1 first gives A C D E, and index 3 then points at E, so the wrong layer would vanish and D would survive. I therefore walk the keys from the last to the first. For a one-entry list both loops reduce to exactly the single Insert or RemoveAt that happens today.

The existing constructor stays with its signature and fills the list with one entry. The property viewer's tree view model builds the command from a target id, a layer and an index, and that call compiles and behaves as it does now. The new constructor takes the target id and a dictionary. With two arguments starting with an int, it cannot be confused with the three-argument form or with the deserialization constructor.

The new constructor copies the dictionary, so later changes to the caller's collection do not alter a command already on the undo stack. A null dictionary is rejected by the SortedList constructor with an ArgumentNullException. An empty one I refuse explicitly with an ArgumentException: it would be an undo step that does nothing, and it would also leave serialization without a first layer to write.

Serialization deserves the most care, because undo stacks may already be saved. The current form writes layerIndex, undoRedoTargetDocumentId, undoExecuted and commandStream. I keep those four names, in that order, for the lowest-indexed layer. A command for one layer writes nothing more, so its saved form is the same as today. Switching everything to a new list format would be tidier but would make existing saved commands unreadable, and that is not a price worth paying.

Only when there is more than one layer do I add layerCount, followed by a numbered index and stream for each further layer. For the B and D example the saved values are layerIndex 1 with commandStream, then layerCount 2, then layerIndex1 holding 3 with commandStream1. Each layer keeps its own byte array, so the existing read and write code can serve every layer as it stands, with only the value name passed in.

On reading, asking SerializationInfo for a name that is absent throws, so I cannot simply request layerCount from older data. Catching that exception to mean one layer would use an error for a normal case. Enumerating the entries and reading the count only when its name turns up is straightforward, and the count stays at 1 otherwise. A saved single-layer command then takes the same path as before: one index, one stream, no further reads.

The reference mapping has to work for the whole set too. After loading, referenceMappingInvalid is true, and a Redo while the delete is undone takes the live layer from the document at the stored index before removing it. I do that for every index first and only then start removing. At that moment all the layers are back in the document, so each index still refers to the right one; mixing lookup and removal in one ascending loop would break that. If the command is loaded while the layers are deleted, Undo inserts the deserialized copies, and the next Redo picks those up again.

One consequence is that Undo is now several inserts rather than one. If the document no longer matches the command, a lower index can go in before a higher one fails, and undoExecuted then stays false. Today a failed Insert throws in the same way, only with nothing before it. The command already relies on the document being in the state it left behind, as undo stacks generally do, so I do not add a rollback. Redo starts with the highest index, so a document that is too short probably fails before anything has been removed.

Tests should pin the order first: five layers, a set with indexes 1 and 3 handed over in descending order, then Undo, Redo and Undo again, comparing the complete layer sequence every time. Adjacent indexes such as 1 and 2, and a set that covers every layer, are worth including because off-by-one mistakes show up there. The empty dictionary should throw, and the single-layer constructor should give the same results as before.

For persistence I want a round trip of a multi-layer command in both states, deleted and undone, followed by the step that comes next. A second test should check that a single-layer command saves exactly the four present values and no layerCount, and a third should load a SerializationInfo filled with only those four. Together those protect saved documents, the one part of this that cannot be fixed afterwards by correcting the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtador.Framework.Shapes;
 using System.Security.Permissions;
@@ -7,18 +8,19 @@
 namespace Ixtador.Framework.UndoRedo
 {
     /// <summary>
-    /// Command for deleting a layer; Undo reinserts the layer at its old index and Redo removes it
-    /// again.
+    /// Command for deleting one or several layers in one step; Undo reinserts every layer at its old
+    /// index and Redo removes them all again.
     /// </summary>
     [Serializable()]
     public class LayerDeleteCmd : ICommand, ISerializable
     {
-        private int layerIndex;
-
-        private IxtadorLayer layer;
-
-        /// <summary>
-        /// true while the delete is undone, that is, while the layer is back in the document.
+        /// <summary>
+        /// The deleted layers, sorted by the index each one had before any of them was deleted.
+        /// </summary>
+        private SortedList<int, IxtadorLayer> layers;
+
+        /// <summary>
+        /// true while the delete is undone, that is, while the layers are back in the document.
         /// </summary>
         private bool undoExecuted;
         /// <summary>
@@ -40,8 +42,24 @@
         /// <param name="layerIndex">The index of the deleted layer</param>
         public LayerDeleteCmd(int undoRedoTargetDocumentId, IxtadorLayer layerDeleted, int layerIndex)
         {
-            this.layer = layerDeleted;
-            this.layerIndex = layerIndex;
+            this.layers = new SortedList<int, IxtadorLayer>();
+            this.layers.Add(layerIndex, layerDeleted);
+            this.undoRedoTargetId = undoRedoTargetDocumentId;
+        }
+
+        /// <summary>
+        /// Constructor for deleting several layers in one step
+        /// </summary>
+        /// <param name="undoRedoTargetDocumentId">Target Document to invoke the UndoRedo change</param>
+        /// <param name="layersDeleted">Layers to be deleted from target document, each under the index
+        /// it has before any of them is deleted</param>
+        public LayerDeleteCmd(int undoRedoTargetDocumentId, IDictionary<int, IxtadorLayer> layersDeleted)
+        {
+            this.layers = new SortedList<int, IxtadorLayer>(layersDeleted);
+            if (this.layers.Count == 0)
+            {
+                throw new ArgumentException("At least one deleted layer is required.", "layersDeleted");
+            }
             this.undoRedoTargetId = undoRedoTargetDocumentId;
         }
 
@@ -53,26 +71,47 @@
         /// <param name="context"></param>
         protected LayerDeleteCmd(SerializationInfo info, StreamingContext context)
         {
-            layerIndex = info.GetInt32("layerIndex");
+            layers = new SortedList<int, IxtadorLayer>();
+            layers.Add(info.GetInt32("layerIndex"), ReadLayer(info, "commandStream"));
             undoRedoTargetId = info.GetInt32("undoRedoTargetDocumentId");
             // Restores the undone or redone state exactly as it was saved.
             undoExecuted = info.GetBoolean("undoExecuted");
 
-            byte[] cmdStream = new byte[] { };
-            cmdStream = (byte[])(info.GetValue("commandStream", typeof(byte[]))); //cmdStream is where the data is saved
+            // The layer count is only saved by a command for several layers.
+            int layerCount = 1;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "layerCount")
+                {
+                    layerCount = info.GetInt32("layerCount");
+                }
+            }
+            for (int i = 1; i < layerCount; i++)
+            {
+                layers.Add(info.GetInt32("layerIndex" + i), ReadLayer(info, "commandStream" + i));
+            }
+
+            // Undo reinserts the deserialized layer copies; Redo then rebinds them to the live
+            // layers at the same indexes.
+            referenceMappingInvalid = true;
+        }
+
+        /// <summary>
+        /// Read one layer from the byte array saved under the given name.
+        /// </summary>
+        private static IxtadorLayer ReadLayer(SerializationInfo info, string name)
+        {
+            byte[] cmdStream = (byte[])(info.GetValue(name, typeof(byte[]))); //cmdStream is where the data is saved
             System.IO.MemoryStream memStream = new System.IO.MemoryStream(cmdStream);
             System.IO.BinaryReader reader = new System.IO.BinaryReader(memStream);
 
             //read the layer
-            layer = new IxtadorLayer();
+            IxtadorLayer layer = new IxtadorLayer();
             layer.Deserialize(reader, FileHeader.Version);
             //close all the streams
             reader.Close();
             memStream.Close();
-
-            // Undo reinserts the deserialized layer copy; Redo then rebinds the field to the live
-            // layer at the same index.
-            referenceMappingInvalid = true;
+            return layer;
         }
 
         /// <summary>
@@ -83,10 +122,28 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("layerIndex", layerIndex);
+            info.AddValue("layerIndex", layers.Keys[0]);
             info.AddValue("undoRedoTargetDocumentId", undoRedoTargetId);
             info.AddValue("undoExecuted", undoExecuted);
-
+            WriteLayer(info, "commandStream", layers.Values[0]);
+
+            // A command for one layer is saved without any of the values below.
+            if (layers.Count > 1)
+            {
+                info.AddValue("layerCount", layers.Count);
+                for (int i = 1; i < layers.Count; i++)
+                {
+                    info.AddValue("layerIndex" + i, layers.Keys[i]);
+                    WriteLayer(info, "commandStream" + i, layers.Values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save one layer as a byte array under the given name.
+        /// </summary>
+        private static void WriteLayer(SerializationInfo info, string name, IxtadorLayer layer)
+        {
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
 
@@ -94,7 +151,7 @@
 
             writer.Flush();
             byte[] streamBytes = stream.ToArray();
-            info.AddValue("commandStream", streamBytes, typeof(byte[]));
+            info.AddValue(name, streamBytes, typeof(byte[]));
             //close all the streams
             writer.Close();
             stream.Close();
@@ -118,8 +175,12 @@
             if (undoExecuted == false)
             {
                 ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                //add the deleted layer to the document at specified index
-                doc.Layers.Insert(layerIndex, layer);
+                //add the deleted layers to the document from the lowest index up, so that each one
+                //finds all the layers before it already in place
+                foreach (KeyValuePair<int, IxtadorLayer> entry in layers)
+                {
+                    doc.Layers.Insert(entry.Key, entry.Value);
+                }
                 undoExecuted = true;
             }
         }
@@ -130,19 +191,26 @@
         /// <param name="undoRedoInfoProvider"></param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            //need to find the layer here since the document could be saved and retrieved after undo.
+            //need to find the layers here since the document could be saved and retrieved after undo.
             if (referenceMappingInvalid && undoExecuted == true)
             {
                 ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                this.layer = doc.Layers[layerIndex];
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    int layerIndex = layers.Keys[i];
+                    layers[layerIndex] = doc.Layers[layerIndex];
+                }
                 referenceMappingInvalid = false;
             }
 
             if (undoExecuted == true)
             {
                 ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                //delete the layer
-                doc.Layers.RemoveAt(layerIndex);
+                //delete the layers from the highest index down, so that the remaining indexes stay valid
+                for (int i = layers.Count - 1; i >= 0; i--)
+                {
+                    doc.Layers.RemoveAt(layers.Keys[i]);
+                }
                 undoExecuted = false;
             }
         }
